A stock return carries a date, user id, user name and comment for each of its stages, from creation to head-office approval, but code that records a stage must assign every one of those fields itself. Missing one is easy: a comment can stay behind under the wrong person, or a new return can reach an insert without its required modification details. Let callers record any of the six stages in a single step, giving the date, user and an optional comment. Recording creation should also fill in the modification details. Status keys must stay untouched, and setting the fields individually must keep working.

The class describes a stock return header, and much of it is an audit trail. Its opening comment says that each stage has its own date, user id, user name and comment columns, running from created through to approved at head office. These are independent auto-properties. The class therefore knows the shape of a stage only as a naming pattern, and nothing ties the four values together when one of them is set.

The first consequence is at creation. The comment above the creation columns warns that an insert must also set ModifiedDate, ModifiedBy and ModifiedByName, even for a brand new record. That is a rule callers have to read and remember. If they forget it, nothing in the property declarations helps them, and they find out when the row is saved, which probably happens well away from the place where the object was filled.

Take a caller who sets CreatedDate to 2024-03-05, CreatedBy to 7 and CreatedByName to "Store Lead", and stops there. Today ModifiedDate is still 0001-01-01, ModifiedBy is 0 and ModifiedByName is null. The null name breaks the requirement stated in the comment, while the other two values are quietly meaningless. With a single creation call given the same three values, the modification date becomes 2024-03-05, the modifying user 7 and the modifying name "Store Lead", and both comments are null.

The second consequence concerns the comments, because those columns are nullable and so the easiest to leave out. Suppose a return was verified by user 7 with the comment "Two cartons short", and is later verified again by user 12. If the second pass assigns only VerifiedDate, VerifiedBy and VerifiedByName, the record now says that user 12 wrote "Two cartons short". Calling StampVerified with the new date, 12 and "Duty Manager" sets VerifiedByComments to null, since no comment is given, so the old remark no longer sits under the new name.

I want one method per stage, each placed right after the comment property that closes its group: StampCreated, StampModified, StampVerified, StampApproved, StampHeadOfficeReceived and StampHeadOfficeApproved. All six take the date, the user id, the user name and an optional comment in the same order. A reader who has understood one has understood them all, and a missing user name becomes a compile error instead of a forgotten assignment.

The obvious alternative is one method with a stage argument, perhaps an enum and a switch. It would save a few signatures, but it needs a new public type and a branch for unknown values, and it moves the assignments away from the properties they fill. Another option is a small stamp object held once per stage. That would change the property layout the table mapping relies on, which is far too much for what is a convenience. Separate methods leave every mapped property exactly where it is.

I choose methods over extra properties for a related reason. The code that builds this entity elsewhere in the program uses InjectFrom to fill a new ItemStockReturns from another object, and that presumably works property by property. A new property could be swept into that copying or into column handling unless it were marked like the unmapped name properties. A void method brings no state and no column, so both concerns go away.

The date comes in as an argument and is not read from the clock inside the method. These lines do not say whether the stored dates are local or universal time, and picking one here could disagree with what the rest of the application writes. Passing it in also lets a caller use one moment for several things it saves together, and it makes the result exact in a test. The caller already has to supply a date now, so nothing extra is asked of it.

StampCreated should hand over to StampModified for the modification half, so that the two cannot drift apart. It passes no comment, which means ModifiedByComments ends up null and the creation remark stays in CreatedByComments only. For a new return that is the natural state. The reverse must not happen: StampModified leaves all the creation fields alone, because an update must never rewrite who created the return.

I leave both status keys out of this. Each is a required column with its own meaning, and the values that stand for verified, approved or received are not defined in these lines. Guessing them would be wrong, and moving a status is a separate decision from noting who acted. For the same reason the four later stages do not refresh the modification fields. Whether an approval counts as a modification is for the calling code to decide, and it can call StampModified as well if it does. The comments on the methods should say this, so that nobody assumes more than they do.

There is no new validation. A null user name passed to StampCreated is stored as null, just as a direct assignment would be, and text longer than 255 characters is likewise not shortened. The length attributes stay in charge of that. The nullable date and user id of the later stages accept the plain values without conversion, so passing a real date and id always leaves them filled. Existing code that assigns the properties one at a time compiles and behaves as before, since no property changes its type, attributes or accessor.

A test should pin down a few points. After StampCreated, the creation and modification date, id and name match, and the modification comment is null. After a later StampModified, the creation values are unchanged. For each of the other four stages, exactly its own four fields change, which catches a slip between the general approval and the head-office one, where the names are close. Finally, stamping a stage twice, the second time without a comment, leaves that comment null, and both status keys keep the values they had.

@@ -5,7 +5,8 @@
  * office, approved at head office) has its own date, user id, user name and comment columns. Two
  * required status keys track the return, one general and one for head office, each followed by an
  * unmapped name property. Detail rows in ItemStockReturnDetails refer back here through
- * ItemStockReturnIdFK.
+ * ItemStockReturnIdFK. The Stamp methods fill the four audit columns of one stage together; they
+ * never change a status key and save nothing.
  */
 using ElteRio.DbClient;
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -92,7 +93,8 @@
 
 		/// <summary>
 		/// Creation and modification stamps are all required, user names included, so an insert
-		/// must set ModifiedDate, ModifiedBy and ModifiedByName as well, even for a new record.
+		/// must set ModifiedDate, ModifiedBy and ModifiedByName as well, even for a new record;
+		/// StampCreated fills both groups.
 		/// </summary>
 		[DataMember(IsNullable = false)]
 		public DateTime CreatedDate { get; set; }
@@ -123,6 +125,32 @@
 		public string ModifiedByComments { get; set; }
 
 		/// <summary>
+		/// Records who created the return and when. The same date and user are stamped as its first
+		/// modification, without a comment, because those columns are required on insert too.
+		/// </summary>
+		public void StampCreated(DateTime date, int userId, string userName, string comments = null)
+		{
+			CreatedDate = date;
+			CreatedBy = userId;
+			CreatedByName = userName;
+			CreatedByComments = comments;
+
+			StampModified(date, userId, userName);
+		}
+
+		/// <summary>
+		/// Records the latest modification and leaves the creation stamp alone. As in every Stamp
+		/// method, omitting the comment clears the one stored for that stage.
+		/// </summary>
+		public void StampModified(DateTime date, int userId, string userName, string comments = null)
+		{
+			ModifiedDate = date;
+			ModifiedBy = userId;
+			ModifiedByName = userName;
+			ModifiedByComments = comments;
+		}
+
+		/// <summary>
 		/// Verification and approval stamps use nullable types and nullable columns, so they can
 		/// stay empty until that stage is recorded.
 		/// </summary>
@@ -140,6 +168,17 @@
 		[DataMember(DbType = enDbDataType.NVARCHAR, DbSize = 255, IsNullable = true)]
 		public string VerifiedByComments { get; set; }
 
+		/// <summary>
+		/// Records the verification stage; the modification stamp and status keys are not changed.
+		/// </summary>
+		public void StampVerified(DateTime date, int userId, string userName, string comments = null)
+		{
+			VerifiedDate = date;
+			VerifiedBy = userId;
+			VerifiedByName = userName;
+			VerifiedByComments = comments;
+		}
+
 		[DataMember(IsNullable = true)]
 		public DateTime? ApprovedDate { get; set; }
 
@@ -153,6 +192,18 @@
 		[MaxLength(255)]
 		[DataMember(DbType = enDbDataType.NVARCHAR, DbSize = 255, IsNullable = true)]
 		public string ApprovedByComments { get; set; }
+
+		/// <summary>
+		/// Records the general approval stage, not the head-office one; the modification stamp and
+		/// status keys are not changed.
+		/// </summary>
+		public void StampApproved(DateTime date, int userId, string userName, string comments = null)
+		{
+			ApprovedDate = date;
+			ApprovedBy = userId;
+			ApprovedByName = userName;
+			ApprovedByComments = comments;
+		}
 
 		/// <summary>
 		/// Required status key; the display name after it has IgnoreCRUD and IsColumn = false, so
@@ -183,6 +234,17 @@
 		[DataMember(DbType = enDbDataType.NVARCHAR, DbSize = 255, IsNullable = true)]
 		public string HeadOfficeReceivedByComments { get; set; }
 
+		/// <summary>
+		/// Records receipt at head office; the modification stamp and status keys are not changed.
+		/// </summary>
+		public void StampHeadOfficeReceived(DateTime date, int userId, string userName, string comments = null)
+		{
+			HeadOfficeReceivedDate = date;
+			HeadOfficeReceivedBy = userId;
+			HeadOfficeReceivedByName = userName;
+			HeadOfficeReceivedByComments = comments;
+		}
+
 		[DataMember(IsNullable = true)]
 		public DateTime? HeadOfficeApprovedDate { get; set; }
 
@@ -196,6 +258,17 @@
 		[MaxLength(255)]
 		[DataMember(DbType = enDbDataType.NVARCHAR, DbSize = 255, IsNullable = true)]
 		public string HeadOfficeApprovedByComments { get; set; }
+
+		/// <summary>
+		/// Records approval at head office; the modification stamp and status keys are not changed.
+		/// </summary>
+		public void StampHeadOfficeApproved(DateTime date, int userId, string userName, string comments = null)
+		{
+			HeadOfficeApprovedDate = date;
+			HeadOfficeApprovedBy = userId;
+			HeadOfficeApprovedByName = userName;
+			HeadOfficeApprovedByComments = comments;
+		}
 
 		/// <summary>
 		/// Second required status key, for the head-office stages, with its unmapped name after it.
